The Trade plug-in tests wait for the trade grids only by row count, so when a commodity filter replaces one row with another the wait ends at once and the test reads whatever the grid held before the query returned. The quote-message test can pass or fail by timing. Its last message, the one that clears the filter, is sent but never checked. The tests should be able to wait until a grid shows the expected record, not just the expected number of rows. They should also check that clearing the filter brings back the firm's full delivery list and its totals.

The helper that every test here leans on is Rows. It finds the named grid in the plug-in's window and pumps messages in rounds of 50 ms, at most 100 of them, while grid.Rows.Count differs from the count it was given. Then it returns the grid. The queries fill the grids from pool threads, so the pumping is what lets their results land before an assertion reads the cells. The only thing it waits on is the row count.

That is enough when a query changes how many rows there are. After logon the delivery grid goes from empty to three rows, and the first filter takes it from three rows to one. It is not enough when one query's result has the same number of rows as the previous one. In the quote-message test, HQSelCommodity with C002 leaves one row, P0002. Then ISSUE_HQCommodityMessage with C001 is fed to the host, and the expected result is again one row, P0001.

Take that second message under the present lines. Rows("dgDeliveryInfo", 1) checks its loop condition, finds grid.Rows.Count equal to 1, and returns without calling Application.DoEvents even once. The assertion then reads row 0. If the C001 query has not come back and been marshalled onto the window yet, that cell still says P0002 and the test fails. If the plug-in happened to be fast, it passes. The wait adds nothing for this case, so the test's result depends on timing rather than on what the plug-in does.

The same shape shows up in the F12 step of the logon test. The warehouse grid may well already hold its single W001 row before the key arrives, or it may fill only after it. Either way a count of one cannot tell a fresh result from an old one. That step is less likely to go wrong, but the same stronger wait fits it at no cost.

What I want is for Rows to optionally take a condition on the grid as well as a count, and to keep pumping until both hold. The general form is a Func<DataGridView, bool> that is tested alongside the count each round. Nearly every use here is "the first row's cell in this column holds this value", so I also want a short overload taking a column name and a value, built on the general one. The existing two-argument Rows stays as it is for callers and passes no condition, so every current wait on count alone behaves exactly as before. The loop test moves into a small static Shows method so the condition reads once. When a column and value are given, the condition also requires at least one row before it touches Rows[0], so an empty grid cannot throw inside the wait.

I also considered simply sleeping or pumping a fixed number of rounds after each message. That would turn an occasional failure into a slower and still occasional failure. Another option is a separate helper that waits for a cell and ignores the count. That throws away the count check that already pins down the filtered result, for example that C002 gives exactly one row and no totals row. Keeping count and condition together in one wait keeps both facts, and the five-second ceiling is unchanged. When the ceiling is reached, the grid comes back as before and the caller's Assert.Equal reports the actual value. The comment on that ceiling gets "or value" added, because a value mismatch can now be what the timeout leaves behind.

Cell values are compared with the static object.Equals, so a boxed string from the grid compares by content with the expected string, and a null cell simply counts as not ready. The column name comes from the test itself. If a test names a column that does not exist, DataGridViewCellCollection throws inside the wait, which points straight at the mistake rather than hiding it.

The second gap is at the end of the quote-message test. The 全部 message is sent so that the shared query operation's filter is cleared, but nothing checks that it works. Clearing a filter is as much the plug-in's job as setting one, and a broken reset would leave later windows showing one commodity with no test noticing. The change from one row back to three is a count change, so the plain Rows is enough here. After waiting for three rows I assert the same things the logon test asserts about the unfiltered grid: the commodity column reads C001, C002, 合计, and the totals row's Number is 15. That is F002's 10 plus 5, with F001's delivery left out.

With the new lines, the sequence in that test looks like this. C002 is sent and the wait holds until one row with PairID P0002 is present. C001 is sent and the wait now keeps pumping while the grid still shows P0002, ending when row 0's PairID becomes P0001 or after about five seconds. 全部 is sent and the wait holds until three rows are present, and then the commodities and the total of 15 are checked. None of the existing assertions is dropped or weakened, and each wait is at least as strict as before.

The file's header comment says that Rows pumps messages until a grid's row count matches. That stays true for the plain form but no longer covers what the helper can do, so I extend the comment to say it can also wait for the first row to show a value, and why: a filter can swap rows without changing the count. The doc comment on the new overload says the same at the point of use.

Nothing outside this file needs to change. Rows and Shows are private, and the Recorder class is untouched, so the other test class that builds a TradePluginTests.Recorder still compiles and gets the same recorder. Func comes from System, which is already imported. The test that should guard this from now on is the quote-message test itself. It now fails deterministically if the second message's query never replaces P0002 with P0001, and it fails if clearing the filter does not restore the three-row list with its total of 15.

@@ -4,7 +4,8 @@
  * constructor starts the server, edits the config, loads the plug-in and a recording plug-in into
  * the host, logs on and keeps the plug-in's window. The tests drive that window through its grids,
  * key handler, toolbar and host messages. Rows pumps window messages until a grid's row count
- * matches, since the queries fill the grids from pool threads.
+ * matches, and when asked until its first row shows a given value, since the queries fill the
+ * grids from pool threads and a filter can swap one row for another without changing the count.
  */
 using System;
 using System.Collections;
@@ -96,15 +97,40 @@
         /// <summary>Pumps the window's messages until the grid shows count rows (the queries run on pool threads).</summary>
         private DataGridView Rows(string gridName, int count)
         {
+            return Rows(gridName, count, null);
+        }
+
+        /// <summary>
+        /// Like Rows, but also waits until the first row's cell in column holds value. A filter
+        /// that replaces one row with another leaves the count as it was, so only the value tells
+        /// the new query's rows from the old ones.
+        /// </summary>
+        private DataGridView Rows(string gridName, int count, string column, object value)
+        {
+            return Rows(gridName, count, g => g.Rows.Count > 0 && Equals(g.Rows[0].Cells[column].Value, value));
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until the grid shows count rows and, when ready is given,
+        /// ready also holds for the grid.
+        /// </summary>
+        private DataGridView Rows(string gridName, int count, Func<DataGridView, bool> ready)
+        {
             DataGridView grid = (DataGridView)mainForm.Controls.Find(gridName, true)[0];
             // At most 100 rounds of 50 ms, about five seconds. After that the grid is returned
-            // anyway, and the caller's assertion reports the wrong count.
-            for (int i = 0; i < 100 && grid.Rows.Count != count; i++)
+            // anyway, and the caller's assertion reports the wrong count or value.
+            for (int i = 0; i < 100 && !Shows(grid, count, ready); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
             return grid;
+        }
+
+        /// <summary>Whether the grid has count rows and, if ready is given, meets it.</summary>
+        private static bool Shows(DataGridView grid, int count, Func<DataGridView, bool> ready)
+        {
+            return grid.Rows.Count == count && (ready == null || ready(grid));
         }
 
         [Fact]
@@ -125,7 +151,8 @@
             // been pressed on the window.
             mainForm.GetType().GetMethod("MainForm_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(mainForm, new object[] { mainForm, new KeyEventArgs(Keys.F12) });
-            Assert.Equal("W001", Rows("dgWarehouseInfo", 1).Rows[0].Cells["WarehouseID"].Value);
+            // The grid may already hold one row before F12, so the wait is on the warehouse shown.
+            Assert.Equal("W001", Rows("dgWarehouseInfo", 1, "WarehouseID", "W001").Rows[0].Cells["WarehouseID"].Value);
         }
 
         [Fact]
@@ -156,13 +183,18 @@
             // grid.
             Rows("dgDeliveryInfo", 3);
             host.Feedback(new PluginCommunicateInfo { InfoName = "HQSelCommodity", InfoType = PluginInfoType.Data, InfoContent = "<ZENVOVEL><COMMODITYID>C002</COMMODITYID></ZENVOVEL>" }, recorder);
-            Assert.Equal("P0002", Rows("dgDeliveryInfo", 1).Rows[0].Cells["PairID"].Value);
+            Assert.Equal("P0002", Rows("dgDeliveryInfo", 1, "PairID", "P0002").Rows[0].Cells["PairID"].Value);
             // This message uses a different name and tag case from HQSelCommodity, and it still
             // narrows the grid, this time to C001's pair.
             host.Feedback(new PluginCommunicateInfo { InfoName = "ISSUE_HQCommodityMessage", InfoType = PluginInfoType.Data, InfoContent = "<ZENVOVEL><CommodityID>C001</CommodityID></ZENVOVEL>" }, recorder);
-            Assert.Equal("P0001", Rows("dgDeliveryInfo", 1).Rows[0].Cells["PairID"].Value);
+            // The grid already has one row, so the wait is on the pair changing, not on the count.
+            Assert.Equal("P0001", Rows("dgDeliveryInfo", 1, "PairID", "P0001").Rows[0].Cells["PairID"].Value);
             // The filter stays in the shared query operation: back to all for the next window.
             host.Feedback(new PluginCommunicateInfo { InfoName = "HQSelCommodity", InfoType = PluginInfoType.Data, InfoContent = "<ZENVOVEL><COMMODITYID>全部</COMMODITYID></ZENVOVEL>" }, recorder);
+            // Clearing the filter brings back both of F002's deliveries and the totals row.
+            DataGridView grid = Rows("dgDeliveryInfo", 3);
+            Assert.Equal(new object[] { "C001", "C002", "合计" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CommodityID"].Value));
+            Assert.Equal(15, grid.Rows[2].Cells["Number"].Value);
         }
 
         [Fact]
